The tool can only read one appsettings.json from its base directory. Running it against a test or staging database means editing that shared file by hand, or keeping separate copies of it. The test project also reads the connection string through the same settings class, so it always hits whatever the main file points at.

When the standard DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT variable names an environment, a matching appsettings.{environment}.json next to the base file should be able to override individual settings. Everything else should fall back to the base file. With no environment set, behaviour must stay as it is today.

Right now the private constructor builds an IConfiguration from exactly one source: a JsonConfigurationSource for appsettings.json, rooted at AppDomain.CurrentDomain.BaseDirectory, with ReloadOnChange on. Every static property, such as ConnectionString, Days or CephUrl, goes through GetConfig to the singleton and reads one colon-separated key. Nothing in that chain allows a different value per deployment. The only lever is the single JSON file, so switching between a production and a test database means rewriting that file. The test suite opens a MySqlConnection with AppConfigService.ConnectionString, so it has no way of its own to point somewhere else.

The usual .NET convention fits this well: a base appsettings.json plus an optional appsettings.{environment}.json added after it. In Microsoft.Extensions.Configuration, later sources win for any key they define, and keys they do not define fall through to earlier sources. So an overlay holding only ConnectionSettings:ConnectionString changes the connection string and leaves Days, AreaId and the rest coming from the base file. I only need a second JsonConfigurationSource of the same type the file already uses, so no new package or import is needed. Environment.GetEnvironmentVariable comes from System, which is already imported.

I could invent a project-specific variable or add a settable static path property. But DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT are what anyone deploying a .NET tool already expects. A settable path would also race with the lazy singleton: once GetInstance has run, changing it would do nothing. I check DOTNET_ENVIRONMENT first and ASPNETCORE_ENVIRONMENT second, and skip values that are empty or only whitespace. I trim the value so a stray space does not produce a file name like "appsettings. Test.json".

The overlay source gets Optional = true. Setting an environment name without shipping a matching file then simply means "use the base file", not a FileNotFoundException. The base source keeps its present settings, so a missing appsettings.json still fails exactly as it does today. The overlay also gets ReloadOnChange = true, so the header comment's promise about live edits holds for both files. I rewrite that header to describe the layering. The GetConfig comment needs a small fix too, because a null Value now means the key is missing from both files.

The environment name is resolved once, in the constructor, and stored in a private readonly field. I expose it through a static EnvironmentName property so callers and tests can see which overlay, if any, is in effect. A consequence is that the name is fixed when the singleton is first created. Changing the variable afterwards has no effect for the life of the process. MysqlHelper copies ConnectionString into a static field during its own type initialisation. So the variable must be set before either class is first touched, which in practice means before the process starts. I state this in the header comment.

Two examples show the effect. Say appsettings.json has ConnectionSettings:ConnectionString "A" and Days "7", and appsettings.Test.json next to it sets only ConnectionString "B". With DOTNET_ENVIRONMENT unset, ConnectionString gives "A" and Days gives "7", both today and afterwards. With DOTNET_ENVIRONMENT=Test, today's code still gives "A". The new code gives "B" for ConnectionString, still gives "7" for Days, and EnvironmentName gives "Test". With DOTNET_ENVIRONMENT=Staging and no staging file, both versions give "A" and "7", and no exception is thrown.

One edge case: on case-sensitive file systems "Test" and "test" name different files. That follows the platform's own behaviour, and I do not try to normalise case. An environment value containing characters that are illegal in file names would probably make the JSON provider fail. That is a misconfiguration, and I leave it to surface as it would.

A test should put a small base file and an overlay in a temporary base directory and set DOTNET_ENVIRONMENT in a fresh process. It should check that an overlaid key wins, a key absent from the overlay falls back, and a missing overlay file is tolerated. Because the instance is a process-wide singleton, these cases cannot switch environments within one test run. They probably need separate processes, or they should only assert against whatever environment is active.

@@ -1,9 +1,13 @@
 /*
  * Loads appsettings.json from the application base directory through a singleton that is created
- * lazily. Each setting in the ConnectionSettings section is exposed as a static string property.
+ * lazily. When DOTNET_ENVIRONMENT (or, failing that, ASPNETCORE_ENVIRONMENT) names an environment,
+ * appsettings.{environment}.json from the same directory is layered on top of it: a key set there
+ * wins, and a key it leaves out falls back to the base file. The overlay file is optional.
+ * Each setting in the ConnectionSettings section is exposed as a static string property.
  * Every property call goes through GetConfig, which gets the singleton and reads the value by its
- * colon-separated key. The file is therefore first read when a property is first used, not at
- * startup. ReloadOnChange lets later reads see edits made to the file while the process runs.
+ * colon-separated key. The files are therefore first read when a property is first used, not at
+ * startup, and the environment name is fixed at that moment. ReloadOnChange lets later reads see
+ * edits made to either file while the process runs.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -17,13 +21,35 @@
         //简单的锁机制，objLock是一个静态变量，所有线程实例化时访问到的同一个，而lock()机制保证了objLock这个变量能被谁访问到。
         private static readonly object objLock = new object();
         private IConfiguration Configuration { get; }
+        // Checked in this order; the first non-blank value selects the overlay file.
+        private static readonly string[] EnvironmentVariableNames = { "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" };
+        private readonly string environmentName;
 
         private AppConfigService()
         {
-            Configuration = new ConfigurationBuilder()
+            environmentName = ResolveEnvironmentName();
+            var builder = new ConfigurationBuilder()
                   .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                  .Add(new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource { Path = "appsettings.json", ReloadOnChange = true })
-                  .Build();
+                  .Add(new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource { Path = "appsettings.json", ReloadOnChange = true });
+            if (!string.IsNullOrEmpty(environmentName))
+            {
+                // Added after the base file so its keys take precedence; Optional lets a missing overlay file be ignored.
+                builder.Add(new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource { Path = $"appsettings.{environmentName}.json", Optional = true, ReloadOnChange = true });
+            }
+            Configuration = builder.Build();
+        }
+
+        private static string ResolveEnvironmentName()
+        {
+            foreach (var variable in EnvironmentVariableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
         }
 
        /// <returns>对象</returns>
@@ -46,10 +72,16 @@
 
         private static string GetConfig(string name)
         {
-          // A key missing from the file gives a null Value rather than an exception, so each
-          // property below returns null in that case.
+          // A key missing from both the base file and any environment file gives a null Value
+          // rather than an exception, so each property below returns null in that case.
           return  GetInstance().Configuration.GetSection(name).Value;
         }
+
+        /// <summary>
+        /// The environment whose appsettings.{environment}.json overlays the base file, or null when none is set.
+        /// </summary>
+        public static string EnvironmentName => GetInstance().environmentName;
+
         public static string ConnectionString => GetConfig("ConnectionSettings:ConnectionString");
         public static string Days => GetConfig("ConnectionSettings:Days");
         public static string StartDate => GetConfig("ConnectionSettings:StartDate");
